In the card-log mapping, the width of every text column is written twice, once inside the column type and once as the maximum length. Both PIN keys repeat the same 20, and the start and end moments repeat the same date and time settings column by column. Nothing keeps these numbers together, so widening one place can leave the model contradicting itself. Each width should be stated once, and start and end should follow the same rule. The resulting table must stay exactly as it is: same column names, types, lengths and nullability, with no migration needed.

The mapping describes six text columns, and each one is a block with the same shape: a column name, a column type such as `VARCHAR(20)`, a maximum length such as 20, and a requiredness call. The number in the type string and the number passed to `HasMaxLength` are meant to be the same fact, but they are two independent literals. Across the six columns that makes twelve literals carrying only three distinct values: 20 for the PINs, 8 for the dates and 4 for the times.

All twelve agree today, so the mapping is not wrong. The weakness is in how it has to be maintained. Suppose the PINs go to 30 characters and someone changes only the type string on `PINVisitado`. The column is then declared as `VARCHAR(30)` while the model still reports a maximum length of 20 for the property, and `PIN` beside it stays at 20 in both. Everything compiles, because one half is text inside a string and the compiler has no way to relate it to the other.

The second awkwardness is the period. The comment above `dt_Inicial` says that start and end are each split into an 8-character date and a 4-character time, but the code below it is four unrelated blocks. The rule that both moments have the same shape lives only in the comment. I want the code to say it as well, so that the end of a log row cannot quietly acquire a different width from its start.

I settle on three private constants, `TamanhoPin`, `TamanhoData` and `TamanhoHora`, and two small private helpers. `MapearTexto` takes a property, a column name and a width, and derives both the `VARCHAR` type and the maximum length from that single width. `MapearMomento` takes a date property and a time property with their column names, and maps them through `MapearTexto` as nullable columns. The start and the end then become one call each.

Constants alone are the smaller alternative, but they would still leave each block composing the type string and the length separately, so a block could pair the wrong two. Dropping `HasColumnType` and letting the provider choose a type from the length is no good either: a plain string on SQL Server would normally become a Unicode column, which changes the stored schema. Moving the helpers into something shared by other configurations may be worthwhile one day, but the three widths belong to this table's mapping, and I have no need to touch anything else to solve the problem here.

Requiredness differs between the two groups, so I keep it out of `MapearTexto`. The helper returns the property builder, which lets both PIN mappings keep their visible `IsRequired()` right under the call, where the comment about `PINVisitado` being NOT NULL still describes it. For the moments, `IsRequired(false)` goes inside `MapearMomento`, since all four columns are optional and that is part of what a moment means in this table. The existing comment about either half being missing remains true, because the two halves are still mapped as separate nullable columns and nothing ties them together in the database.

Column names stay explicit strings. I could read them from the member names in the expressions, since they match today, but then renaming a C# property would silently rename a database column. The cost is that a call to `MapearMomento` has two names that could be swapped or crossed, so the names have to be checked with care. The helpers are generic in the property type, so I do not have to assert anything about how the entity declares nullability; the compiler infers it from each lambda just as it does for the direct `Property` call. They do need `Func` and `Expression`, hence the `System` and `System.Linq.Expressions` imports.

Two concrete cases confirm that the model stays put. For `PINVisitado`, the present lines give column `PINVisitado`, type `VARCHAR(20)`, maximum length 20, required. With the helper, a width of 20 is formatted into `VARCHAR(20)` and also passed to `HasMaxLength`, and the chained `IsRequired()` still applies. For `hr_Final`, the present lines give `VARCHAR(4)`, length 4, optional; the second half of the end call passes 4 through the same path and marks it optional, so the outcome matches. In the hypothetical widening, setting `TamanhoPin` to 30 moves type and length together for both PINs.

There is a limit to this. `PINVisitado` is the foreign key to `Visitante`, so a real change of PIN width would also have to be made wherever the parent's key is mapped, and that still has to be checked at that time. The constant guards against disagreement inside this mapping, not between tables. The class name and the signature of `Configure` do not change, so whatever applies this configuration should carry on working as before.

A useful test builds the model and reads the metadata for `LogCartao`, asserting column name, column type, maximum length and nullability for each of the six text properties. Checking every name individually matters most, since a crossed start and end would otherwise look plausible. It is also worth asking the migrations tooling for a new migration and confirming that it comes out empty, because an unchanged schema is the main promise of this work.

@@ -3,6 +3,8 @@
  * Visitante through PINVisitado, with an optional SMALLINT type and optional start and end values.
  * The three relationships at the end bind each foreign-key column to its parent's primary key.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PeldeTor.Domain.Entities;
@@ -12,6 +14,11 @@
 
 public class LogCartaoConfigurations : IEntityTypeConfiguration<LogCartao>
 {
+    // Widths of the text columns. Each number sets both the column type and the maximum length.
+    private const int TamanhoPin = 20;
+    private const int TamanhoData = 8;
+    private const int TamanhoHora = 4;
+
     public void Configure(EntityTypeBuilder<LogCartao> builder)
     {
         builder.ToTable("TB_LOGCARTAO", "DBO");
@@ -29,18 +36,12 @@
             .HasColumnType("INT")
             .IsRequired();    
 
-        builder.Property(p => p.PIN)
-            .HasColumnName("PIN")
-            .HasColumnType("VARCHAR(20)")
-            .HasMaxLength(20)
+        MapearTexto(builder, p => p.PIN, "PIN", TamanhoPin)
             .IsRequired();
 
         // PINVisitado is required, just like PIN, so the column is NOT NULL and every row must
         // have both keys set.
-        builder.Property(p => p.PINVisitado)
-            .HasColumnName("PINVisitado")
-            .HasColumnType("VARCHAR(20)")
-            .HasMaxLength(20)
+        MapearTexto(builder, p => p.PINVisitado, "PINVisitado", TamanhoPin)
             .IsRequired();                                 
 
         builder.Property(p => p.ind_Tipo)
@@ -50,29 +51,9 @@
 
         // Start and end are each split into an 8-character date and a 4-character time. All four
         // columns are nullable, so any half of either pair may be missing.
-        builder.Property(p => p.dt_Inicial)
-            .HasColumnName("dt_Inicial")
-            .HasColumnType("VARCHAR(8)")
-            .HasMaxLength(8)
-            .IsRequired(false);
-
-        builder.Property(p => p.hr_Inicial)
-            .HasColumnName("hr_Inicial")
-            .HasColumnType("VARCHAR(4)")
-            .HasMaxLength(4)
-            .IsRequired(false);
+        MapearMomento(builder, p => p.dt_Inicial, "dt_Inicial", p => p.hr_Inicial, "hr_Inicial");
         
-        builder.Property(p => p.dt_Final)
-            .HasColumnName("dt_Final")
-            .HasColumnType("VARCHAR(8)")
-            .HasMaxLength(8)
-            .IsRequired(false);
-
-        builder.Property(p => p.hr_Final)
-            .HasColumnName("hr_Final")
-            .HasColumnType("VARCHAR(4)")
-            .HasMaxLength(4)
-            .IsRequired(false);
+        MapearMomento(builder, p => p.dt_Final, "dt_Final", p => p.hr_Final, "hr_Final");
 
         // The navigation named Pessoa is typed as Funcionario here, so PIN points at Funcionario's
         // primary key. In the access log, the same name points at Pessoa.
@@ -88,4 +69,28 @@
             .WithMany(p => p.LogsCartao)
             .HasForeignKey(l => l.PINVisitado);
     }
+
+    // Maps one moment of the log as its date column and its time column, both nullable.
+    private static void MapearMomento<TData, THora>(
+        EntityTypeBuilder<LogCartao> builder,
+        Expression<Func<LogCartao, TData>> data, string colunaData,
+        Expression<Func<LogCartao, THora>> hora, string colunaHora)
+    {
+        MapearTexto(builder, data, colunaData, TamanhoData).IsRequired(false);
+        MapearTexto(builder, hora, colunaHora, TamanhoHora).IsRequired(false);
+    }
+
+    // Maps a VARCHAR column whose type and maximum length come from the same width. Whether the
+    // column is required is left to the caller.
+    private static PropertyBuilder<TValor> MapearTexto<TValor>(
+        EntityTypeBuilder<LogCartao> builder,
+        Expression<Func<LogCartao, TValor>> propriedade,
+        string coluna,
+        int tamanho)
+    {
+        return builder.Property(propriedade)
+            .HasColumnName(coluna)
+            .HasColumnType($"VARCHAR({tamanho})")
+            .HasMaxLength(tamanho);
+    }
 }
